The one-click enhance button sends its request with no cost check on the client, and nothing beside it tells the player how far the enhance items they own would carry the selected equipment. Players commit their materials blind.

Add an optional readout showing the highest level those items can pay for, against the current level cap. It should be green when at least one level is covered and red when none is, and blank when no level can be gained before the cap. Coins are not part of the estimate. Panels without the readout must keep working as they do now.

OnClickStrengOnceBut passes info.InstanceID to C2S_OnceStreng and does nothing else, and its own comment says there is no cost check on this side. That is a reasonable way to send a request, but the player gets no hint of what the button is about to spend or gain. A single step has a price that can be read at a glance. A run of several steps does not, because each level has its own row with its own item and count.

I want to answer one question before the click: with the items in the backpack, which level can this piece reach? That calls for a label next to StrengOnceBut and a small method to fill it. I make the label a public UILabel, like the other widgets of the panel, and treat it as optional. The UI manager maps SubGUIType.STRENG to the name "Strenge", so the panel is probably a prefab looked up by that name, and its label stays unassigned until somebody hooks it up. With a null check at the top of the method, an unassigned label means nothing is computed and nothing breaks.

The other route would be to guard the button itself, by blocking the click or offering a purchase when items are short. I leave the handler alone. The server probably decides how many levels a one-click request really grants, and a client that refuses to send could disagree with it. A readout informs without changing what goes over the wire.

The estimate has to stop at the right place. RefreshStreng already has breakCurCount and breakNextCount in hand, and BreakState decides which of them applies: the current row's limit while it is 0, the next row's otherwise, each bounded by MaxPowerLvValue. I pass that number in, so the method needs no second opinion on caps. When the level already equals the cap, either because a breakthrough is due or because the piece is at its maximum, there is nothing to gain and the label is set to an empty string. Clearing it matters, since otherwise the text of a previously selected piece would linger.

The walk goes one level at a time and must remember what earlier levels consumed. Take LV 7, a cap of 10, and rows 8, 9 and 10 asking for 2, 3 and 4 of the same item, with 6 owned. Comparing each row with the full 6 would pass all three and promise level 10, although the total is 9. Subtracting as it goes leaves 4 after row 8 and 1 after row 9, and row 10 then fails, so the answer is 9. Today that player sees no such figure; with the readout the text is "[00FF00]9[-]/10".

With only 1 item owned in the same setup, row 8 already fails. The reached level stays at 7 and the text becomes "[FF0000]7[-]/10", a clear sign that the materials do not cover even one level. Rows may also name different items, so a single running total is not enough. I keep the remainder in a dictionary keyed by needItemId and ask GetNumberByType only the first time an item turns up. That is the reason for the System.Collections.Generic import. If a config row is missing, the walk stops at the last level it could confirm.

Coins are left out on purpose. The enhance price also has a coin part, and I would have to check how the player's balance is exposed before relying on it. The summary on the method says that coins are not counted, so nobody takes the number for a guarantee. The new call sits right after RefreshCost, so the readout is redrawn on the same pass as the cost and sees the same info.

A test should pin the two examples above, a case where two rows use different items so that one shortage does not eat into the other, and exact coverage, where owning 9 in the first setup gives 10. It should also check the blank text when the level equals the cap with BreakState 0, and that an unassigned label leaves the refresh working.

@@ -9,6 +9,7 @@
  * info.InstanceID.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class Strenge : SubWnd
@@ -17,6 +18,11 @@
 
     public UIButton StrengBut;                 // 强化按钮
     public UIButton StrengOnceBut;             // 一键强化
+    /// <summary>
+    /// Optional: "reachable level/cap" for the enhance items owned, shown beside the one-click
+    /// button.
+    /// </summary>
+    public UILabel OnceReachLv;                // 一键强化可达等级
 
     public UIButton BreakBut;                  //突破按钮
 
@@ -229,6 +235,10 @@
         RefreshBreak(_bool);
         RefreshCost(_bool);
 
+        // The cap comes from the current row while BreakState is 0 and from the next row otherwise.
+        int onceCap = Mathf.Min(info.BreakState == 0 ? breakCurCount : breakNextCount, info.MaxPowerLvValue);
+        RefreshOnceReach(onceCap);
+
         // Passes whether the level is still below the maximum, which chooses between the max-level
         // marker and the cost widgets.
         LvUpMax(curInfo.LV < curInfo.MaxPowerLvValue);
@@ -536,6 +546,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the highest level the owned enhance items can pay for, against the given cap. Coins
+    /// are not counted. Blank when no level can be gained before the cap.
+    /// </summary>
+    void RefreshOnceReach(int _capLv)
+    {
+        if (OnceReachLv == null)
+            return;
+
+        if (info.LV >= _capLv)
+        {
+            OnceReachLv.text = "";
+            return;
+        }
+
+        // What is left of each item after the levels already walked; rows may need different items.
+        Dictionary<int, int> leftItems = new Dictionary<int, int>();
+        int reachLv = info.LV;
+        while (reachLv < _capLv)
+        {
+            ImproveRef nextRef = ConfigMng.Instance.GetImproveRef(reachLv + 1);
+            if (nextRef == null)
+                break;
+
+            int leftNum;
+            if (!leftItems.TryGetValue(nextRef.needItemId, out leftNum))
+                leftNum = GameCenter.inventoryMng.GetNumberByType(nextRef.needItemId);
+            if (leftNum < nextRef.needItemNum)
+                break;
+
+            leftItems[nextRef.needItemId] = leftNum - nextRef.needItemNum;
+            reachLv++;
+        }
+
+        string colorstr = reachLv > info.LV ? "[00FF00]" : "[FF0000]";
+        OnceReachLv.text = colorstr + reachLv + "[-]/" + _capLv;
+    }
+
     //一键强化按钮
     private void OnClickStrengOnceBut(GameObject obj)
     {
